Highlighting lands in the wrong place whenever the log view wraps long lines. A rule is matched against each logical line, but the place it paints is looked up by displayed row. As soon as one line wraps, every later highlight shifts backwards into the wrong text, and whole-line rules colour fragments of other lines. Highlights should always cover exactly the text that matched, whether or not the box wraps. A regular-expression rule should also not be re-parsed for every line on each pass, because the view re-applies its rules as the file grows.

Apply reads rtb.Lines and walks it from startLine to the end. Each string there is a logical line: TextBoxBase splits the text at "\r\n", "\r" or "\n" and nowhere else. The three painting paths then work out where that line begins by calling rtb.GetFirstCharIndexFromLine(lineNumber), and they add the match offset within the line to that value.

The problem is that GetFirstCharIndexFromLine does not count logical lines. It asks the control for the first character of a displayed row. When the RichTextBox wraps, which is its default and probably how the tail view runs, one logical line can take up several rows. Row i and logical line i then stop being the same thing after the first wrapped line.

Take a box that wraps at 80 columns. Line 0 is 100 characters long and line 1 is "ERROR x", with a Line rule on "ERROR". Today ApplyLineHilight sees that lines[1] contains the expression, gets a first-row index of 80 for row 1, and selects 7 characters from 80. So it paints characters 80 to 86, which sit inside line 0, while the real "ERROR x" at 101 stays plain. Match rules fail the same way: a match at 5 in line 1 is painted at 85. Each later line shifts by however many extra rows came before it.

The fix I want is to stop asking the control about rows at all. The positions that SelectionStart accepts are positions in rtb.Text. TextBoxBase builds rtb.Lines from that same string, so I can walk rtb.Text once, split it exactly the way Lines does, and record the index where each logical line begins. A small static GetLineStarts(text, lineCount) does this. It finds the next '\r' or '\n' with IndexOfAny, treats "\r\n" as one break, and stops after lineCount entries, so the array always lines up with the rtb.Lines array that Apply already holds. With that array, the example above gives starts of 0 and 101, and the line rule selects 101 to 107. That is exactly "ERROR x".

I also considered two other approaches. The first is to keep GetFirstCharIndexFromLine and translate rows using GetLineFromCharIndex. That still costs a window message per line and per match, and it still depends on layout. The second is to sum lines[k].Length + 1, but that assumes every break is one character. Walking the text makes no such assumption, and the split rule is the one Lines uses, so the two can't disagree. The array covers every line, including those before startLine, because the offset of line startLine depends on all of them. That is one linear scan per pass, about the same work reading rtb.Lines already costs.

The private helpers change shape to match. ApplyLineHilight, ApplyMatchHilight, ApplyMatchTextHilight and ApplyMatchRegExHilight now take the line's starting character index instead of its number. None of them needs the number for anything else. The comments about 40-character lines starting at 120 and a match at 5 on a line at 120 stay true as written, because they talk about the line's first character index, which is now exactly what gets passed.

The second part of the same pass is how the regular expression is handled. Today ApplyLineHilight calls the static Regex.IsMatch for each line, and ApplyMatchRegExHilight calls Regex.Matches for each line, with the pattern string and options each time. GetNextMatch builds its own Regex as well. The static calls depend on the framework's small regex cache. I would rather build the Regex once in Apply and hand it down, with one CreateRegex method used by both Apply and GetNextMatch so the options come from a single place. For Text rules nothing needs compiling, so Apply passes null and the text paths never touch it.

Building the Regex before the loop moves the point where a bad pattern throws. Today an invalid expression raises ArgumentException only when the first line is processed. If startLine is at or past the end of the lines, nothing throws. To keep that, Apply returns at once when startLine >= lines.Length, before building anything. When there are lines to do, the same ArgumentException comes out as before, just before any painting instead of at the first line. Since no painting happens before the first line either way, the caller sees no difference.

A negative startLine throws IndexOutOfRangeException today at lines[startLine]. Under the new lines it still fails when lines[i] or lineStarts[i] is read with a negative index, which gives the same exception type. I'm not adding a guard there, because that would change what callers get.

Several behaviours stay exactly as they are. The text-match comparisons are unchanged: IndexOf with InvariantCultureIgnoreCase or CurrentCulture for match rules, and Contains or IndexOf for line rules. The empty-expression guard in ApplyMatchTextHilight stays, and so does the non-overlapping search that resumes at ix + Expression.Length. The regex options are the same, IgnoreCase or None. An empty regex in Match mode still produces zero-length matches, which set the formatting at an insertion point as before. SetSelectionColors is untouched, so Transparent still means that colour is left alone. The selection is still left on the last range painted, as the doc comment says.

The callers keep working without change. TailFileView calls h.Apply(rtxFileContents, startLine) and h.GetNextMatch(text, 0). Both keep their signatures and meaning, except that the painted positions are now correct. I'm adding a note to Apply's documentation that startLine counts lines of rtb.Lines, not displayed rows. That is how Apply already indexes, and the caller probably works out startLine from the line count before appending. That still needs checking, since a caller that passes a row number would have been wrong before as well. The header comment gains one sentence saying positions come from the text, so they hold under wrapping.

Without wrapping nothing moves. For a box that doesn't wrap, row i and logical line i match, so GetLineStarts returns the same numbers GetFirstCharIndexFromLine did. A 40-character line that starts at 120 is still selected from 120 to 159, and a match at 5 on it still starts at 125.

A test should load a RichTextBox with WordWrap on and a narrow width, so that line 0 wraps, plus a later line holding the expression. It should then assert that after Apply the colour covers the later line's characters and not the wrapped tail of line 0. The same case with WordWrap off should give identical results. GetLineStarts deserves its own cases: text with "\r\n" breaks, a lone "\r", a trailing break, and text with no break at all. Each should yield starts that agree with the Lines array of the same string. A check that Apply with startLine equal to the line count does not throw for an invalid pattern pins down the early return.

@@ -2,8 +2,9 @@
  * Describes one colouring rule, either plain text or a regular expression, and paints its matches
  * or whole matching lines in a RichTextBox by selecting each range and setting the selection
  * colours. Apply walks the lines from a given index to the end and dispatches on HilightType and
- * ExpressionType, and every path ends in SetSelectionColors. Colours are stored in XML by name
- * rather than as Color values.
+ * ExpressionType, and every path ends in SetSelectionColors. Character positions are worked out
+ * from the text itself, so they stay right when the box wraps long lines. Colours are stored in
+ * XML by name rather than as Color values.
  */
 using System;
 using System.Drawing;
@@ -80,23 +81,31 @@
         public enum HilightTypes { Match, Line };
 
         /// <summary>
-        /// Starting at startLine lets a caller colour only the lines added since the last pass. The
-        /// selection is left on the last range painted.
+        /// Starting at startLine lets a caller colour only the lines added since the last pass.
+        /// startLine counts the lines of rtb.Lines, which are split at line breaks only, not the
+        /// rows the box shows when it wraps. The selection is left on the last range painted.
         /// </summary>
         public void Apply(RichTextBox rtb, int startLine)
         {
             string[] lines = rtb.Lines;
+            if (startLine >= lines.Length)
+            {
+                return;
+            }
+            // The expression is parsed once per pass rather than once per line.
+            Regex regex = ExpressionType == ExpressionTypes.RegEx ? CreateRegex() : null;
+            int[] lineStarts = GetLineStarts(rtb.Text, lines.Length);
             for (int i = startLine, j = lines.Length; i < j; i++)
             {
                 string line = lines[i];
 
                 if (HilightType == HilightTypes.Line)
                 {
-                    ApplyLineHilight(rtb, line, i);
+                    ApplyLineHilight(rtb, line, lineStarts[i], regex);
                 }
                 else
                 {
-                    ApplyMatchHilight(rtb, line, i);
+                    ApplyMatchHilight(rtb, line, lineStarts[i], regex);
                 }
             }
         }
@@ -111,11 +120,11 @@
                 int ix = text.IndexOf(Expression, start, IgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.CurrentCulture);
                 return ix < 0 ? null : new HilighterMatch(ix, Expression.Length);
             }
-            Match m = new Regex(Expression, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None).Match(text, start);
+            Match m = CreateRegex().Match(text, start);
             return m.Success ? new HilighterMatch(m.Index, m.Length) : null;
         }
 
-        void ApplyLineHilight(RichTextBox rtb, string line, int lineNumber)
+        void ApplyLineHilight(RichTextBox rtb, string line, int lineStart, Regex regex)
         {
             bool doHilight;
             if (ExpressionType == ExpressionTypes.Text)
@@ -131,38 +140,31 @@
             }
             else // RegEx ...
             {
-                if (IgnoreCase)
-                {
-                    doHilight = Regex.IsMatch(line, Expression, RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    doHilight = Regex.IsMatch(line, Expression);
-                }
+                doHilight = regex.IsMatch(line);
             }
             // The selection covers only the line's characters, not the line break: a 40-character
             // line that starts at character 120 selects characters 120 to 159.
             if (doHilight)
             {
-                rtb.SelectionStart = rtb.GetFirstCharIndexFromLine(lineNumber);
+                rtb.SelectionStart = lineStart;
                 rtb.SelectionLength = line.Length;
                 SetSelectionColors(rtb);
             }
         }
 
-        void ApplyMatchHilight(RichTextBox rtb, string line, int lineNumber)
+        void ApplyMatchHilight(RichTextBox rtb, string line, int lineStart, Regex regex)
         {
             if (ExpressionType == ExpressionTypes.Text)
             {
-                ApplyMatchTextHilight(rtb, line, lineNumber);
+                ApplyMatchTextHilight(rtb, line, lineStart);
             }
             else // RegEx ...
             {
-                ApplyMatchRegExHilight(rtb, line, lineNumber);
-            }
-        }
-
-        void ApplyMatchTextHilight(RichTextBox rtb, string line, int lineNumber)
+                ApplyMatchRegExHilight(rtb, line, lineStart, regex);
+            }
+        }
+
+        void ApplyMatchTextHilight(RichTextBox rtb, string line, int lineStart)
         {
             // Without this check, IndexOf would return the same index forever, because each new
             // search would start at ix + 0.
@@ -175,23 +177,59 @@
             StringComparison comparison = IgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.CurrentCulture;
             for (int ix = line.IndexOf(Expression, comparison); ix >= 0; ix = line.IndexOf(Expression, ix + Expression.Length, comparison))
             {
-                rtb.SelectionStart = rtb.GetFirstCharIndexFromLine(lineNumber) + ix;
+                rtb.SelectionStart = lineStart + ix;
                 rtb.SelectionLength = Expression.Length;
                 SetSelectionColors(rtb);
             }
         }
 
-        void ApplyMatchRegExHilight(RichTextBox rtb, string line, int lineNumber)
-        {
-            MatchCollection matches = Regex.Matches(line, Expression, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-            foreach (Match m in matches)
+        void ApplyMatchRegExHilight(RichTextBox rtb, string line, int lineStart, Regex regex)
+        {
+            foreach (Match m in regex.Matches(line))
             {
                 // Match indexes are relative to the line, so the line's first character index is
                 // added; a match at 5 on a line that starts at 120 is selected from 125.
-                rtb.SelectionStart = rtb.GetFirstCharIndexFromLine(lineNumber) + m.Index;
+                rtb.SelectionStart = lineStart + m.Index;
                 rtb.SelectionLength = m.Length;
                 SetSelectionColors(rtb);
             }
+        }
+
+        Regex CreateRegex()
+        {
+            return new Regex(Expression, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+        }
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the character index at which each of the first lineCount lines of text begins,
+        /// splitting where rtb.Lines does: at "\r\n", "\r" or "\n". These are the positions that
+        /// SelectionStart takes, whether or not the box wraps long lines; GetFirstCharIndexFromLine
+        /// counts the displayed rows instead, so a wrapped line would push every later start out.
+        /// </summary>
+        static int[] GetLineStarts(string text, int lineCount)
+        {
+            int[] starts = new int[lineCount];
+            int pos = 0;
+            for (int i = 0; i < lineCount; i++)
+            {
+                starts[i] = pos;
+                int ix = text.IndexOfAny(LineBreaks, pos);
+                if (ix < 0)
+                {
+                    pos = text.Length;
+                }
+                else if (text[ix] == '\r' && ix + 1 < text.Length && text[ix + 1] == '\n')
+                {
+                    pos = ix + 2;
+                }
+                else
+                {
+                    pos = ix + 1;
+                }
+            }
+            return starts;
         }
 
         void SetSelectionColors(RichTextBox rtb)
